After an actor rename, the server's reply is thrown away: the service's stored XML document is always empty, so nothing that reads it can see what the server answered. It should hold the reply to the latest rename, and never an older one if sending fails. A missing or unreadable reply should still leave an empty document, and the rename call should still return 1.

The fault is in spliteServicePackage. It takes the reply as _strXmlStream, creates a new XmlDocument, assigns that to m_xmlDoc and returns 1, and the parameter is never read. execute passes strResult_xmlStream along correctly, so the reply gets as far as this method and is lost there. If the server answers <SERVICE><RESULT>1</RESULT></SERVICE>, m_xmlDoc.DocumentElement is null today, just as it would be for any other answer. With the reply loaded, DocumentElement is the SERVICE element and its RESULT child can be read.

Loading needs some care, because a call that succeeds today must not start failing over the shape of the answer. LoadXml throws XmlException on an empty string or on text such as "abc", and a null string has to be kept away from Trim. By the time a reply is in hand the request has gone out and the server has probably acted on it, so throwing at that point would suggest a failed rename that may well have happened. I therefore catch XmlException only and fall back to a fresh document, since a load that breaks off midway could leave partial content behind. For null, "" and "abc" the result is the same empty document as now. I trim the text first because a line break ahead of an XML declaration is enough to make LoadXml reject an otherwise good reply. Setting XmlResolver to null keeps the load to the reply text itself, so it does not try to fetch anything else and bring in new kinds of exception.

Keeping the reply creates one further need. Today a leftover document is harmless because it is always empty. Once it has content, a sendRequest that throws would leave the previous rename's answer in m_xmlDoc, where it could be taken for the current one. The tests look the service up by its enum value and call execute on it repeatedly, so the instance is probably reused. execute therefore puts an empty document in place before it builds and sends the request.

I considered having execute derive its return value from the reply, but nothing here establishes which RESULT values mean success, and existing callers expect 1 from a normal rename. So execute still returns 1 whenever sendRequest returns, and the comment there should say that the server's answer is found in m_xmlDoc and that an unreadable reply is not signalled by an exception. Whether other code already reads m_xmlDoc and relies on it being empty still has to be checked, though that seems unlikely.

A test should pin down four cases: a well-formed reply is readable from m_xmlDoc afterwards, also with a blank line in front; null, empty and malformed replies leave DocumentElement null and execute returns 1; a second rename replaces the first reply; and a send that throws after a successful rename leaves an empty document. m_xmlDoc is probably not public, so the test may need a small derived class to look at it.

@@ -76,12 +76,17 @@
 			// execute(3, "a", 2, 4, "b") sends ACTOR_CLONEINDEX 2 and NEWACTOR_CLONEINDEX 0.
 			m_iNewCloneIndex = 0;
 
+			// Drop the reply of the previous call first, so that it cannot be taken for the
+			// answer to this one when sendRequest throws.
+			m_xmlDoc = new XmlDocument();
+
 			String strServicePackage = generateServicePackage();
 			String strResult_xmlStream = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
 
 			spliteServicePackage(strResult_xmlStream);
 
-			// Returns 1 whenever sendRequest returns; errors surface only as exceptions.
+			// Returns 1 whenever sendRequest returns, whatever the server answered. The answer
+			// itself is in m_xmlDoc, which is empty when the reply could not be read.
 			return 1;
 		}
 
@@ -116,6 +121,23 @@
 		protected override int spliteServicePackage(string _strXmlStream)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
+			// Only the reply text itself is read.
+			xmlDoc.XmlResolver = null;
+
+			if (_strXmlStream != null)
+			{
+				try
+				{
+					// A line break before the XML declaration would make LoadXml fail.
+					xmlDoc.LoadXml(_strXmlStream.Trim());
+				}
+				catch (XmlException)
+				{
+					// The request has already been sent, so an unreadable reply is no reason
+					// to fail. Start over, as a broken load may leave some nodes behind.
+					xmlDoc = new XmlDocument();
+				}
+			}
 
 			m_xmlDoc = xmlDoc;
 			return 1;
